Converting a VallaRel.ClrObject that exists but holds nothing gives a non-null ServiceAuthenticationElement wrapper around a null element. A caller's null test passes, and the first member call then throws NullReferenceException. Such a conversion should give null, as the conversions promise. In the opposite direction, converting a wrapper that holds no element to ClrObject should likewise give null. Values of the wrong type must still throw InvalidCastException.

The header says that the implicit conversions move values between the framework type, this wrapper and VallaRel.ClrObject, and that each maps null to null. The conversion from ClrObject keeps that promise only for the outer reference. It tests rObject, then unwraps it, casts the result and hands it straight to the constructor. A cast of null succeeds for a reference type, so a ClrObject whose content is null passes every step and ends up as a new wrapper with nothing inside. Since every property and most methods call into the inner element, that wrapper fails on the first such call, far from the conversion that produced it.

Take a non-null ClrObject for which UnwrapObject returns null. Under the present lines the conversion returns a wrapper, so a test such as element != null is true and reading a property throws NullReferenceException. Under the new lines the conversion returns null and the same test is false. A ClrObject around a real framework element gives a wrapper over that same element under both. I assume that the equality operator on ClrObject compares the object and not its content; that still has to be checked, but if it already treats empty content as null, the extra test is harmless.

The opposite direction has the same gap. It tests the wrapper reference and then passes the field to AsClrObject, even when the field is null. What the helper does with null is not something this conversion should depend on: it probably returns either null or an empty ClrObject, and the latter is exactly the value that the inbound conversion misreads today. Testing the field there makes the result null whatever the helper does, so both directions agree. A caller who converts a wrapper around null and relies on getting a non-null empty ClrObject would notice this, but that reliance contradicts the stated contract.

I could make the constructor reject null instead, but that would turn a quiet null into an exception and would affect callers who never touch ClrObject. A constructor cannot return null either, so the decision belongs in the conversion operators. The null test on the unwrapped value comes before the cast, which leaves the wrong-type case alone: a ClrObject holding a string, for example, still reaches the cast and throws InvalidCastException. Hiding that behind null would conceal a caller's mistake. The conversion to the framework type needs nothing, because it returns the field and a null field already comes out as null.

The comments have to follow, since both the summary on the inbound conversion and the header speak only of null in general. A test should pin down a null ClrObject, an empty one, one around a real element where the converted wrapper yields the same reference, and one holding a foreign type. For the outward direction it should cover a null wrapper, a wrapper built over a null element, and a populated one.

@@ -4,8 +4,9 @@
  * COM callers that use the DispId numbers. Each property and method forwards to the one inner
  * element held in the field, so the wrapper keeps no state of its own. Implicit conversions move
  * values between the framework type, this wrapper and VallaRel.ClrObject, and each maps null to
- * null. Unwrap, AsClrObject, AsPointer and AsBehaviorExtensionElement hand the same inner element
- * out again in other forms.
+ * null. A ClrObject whose content is null and a wrapper around a null element count as null in
+ * these conversions too. Unwrap, AsClrObject, AsPointer and AsBehaviorExtensionElement hand the
+ * same inner element out again in other forms.
  */
 #pragma warning disable
 
@@ -53,12 +54,26 @@
 		public static implicit operator global::System.ServiceModel.Configuration.ServiceAuthenticationElement(ServiceAuthenticationElement serviceAuthenticationElement) { if (serviceAuthenticationElement != null) return serviceAuthenticationElement._ServiceAuthenticationElement; return null; }
 
 		/// <summary>
-		/// A null ClrObject yields null; otherwise the unwrapped value is cast to the framework
-		/// element type, which throws InvalidCastException if it holds some other kind of object.
+		/// A null ClrObject, or one whose unwrapped value is null, yields null; otherwise the
+		/// unwrapped value is cast to the framework element type, which throws
+		/// InvalidCastException if it holds some other kind of object.
 		/// </summary>
-		public static implicit operator ServiceAuthenticationElement(VallaRel.ClrObject rObject) { if (!(rObject == (VallaRel.ClrObject)null)) return new ServiceAuthenticationElement((global::System.ServiceModel.Configuration.ServiceAuthenticationElement)(VallaRel.Common.ClrUtils.UnwrapObject(rObject))); return null; }
+		public static implicit operator ServiceAuthenticationElement(VallaRel.ClrObject rObject) {
+			if (rObject == (VallaRel.ClrObject)null) return null;
+			object unwrapped = VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+			if (unwrapped == null) return null;
+			return new ServiceAuthenticationElement((global::System.ServiceModel.Configuration.ServiceAuthenticationElement)unwrapped);
+		}
 
-		public static implicit operator VallaRel.ClrObject(ServiceAuthenticationElement serviceAuthenticationElement) { if (serviceAuthenticationElement != null) return VallaRel.Common.ClrUtils.AsClrObject(serviceAuthenticationElement._ServiceAuthenticationElement); return null; }
+		/// <summary>
+		/// A wrapper around a null framework element yields null, just as a null wrapper does, so
+		/// the result never depends on how ClrUtils.AsClrObject treats null.
+		/// </summary>
+		public static implicit operator VallaRel.ClrObject(ServiceAuthenticationElement serviceAuthenticationElement) {
+			if (serviceAuthenticationElement == null) return null;
+			if ((object)serviceAuthenticationElement._ServiceAuthenticationElement == null) return null;
+			return VallaRel.Common.ClrUtils.AsClrObject(serviceAuthenticationElement._ServiceAuthenticationElement);
+		}
 
 		/// <summary>
 		/// DispId gives each member a fixed COM dispatch id, counting up from 0 through this class;
